Test files outside the config's directory always go into the generated PHPUnit config under their long paths, which some PHPUnit versions fail on for network shares. Callers should be able to ask for short 8.3 paths there, falling back to the long path when none exists.

PrepareConfigFile strips the config directory from any source that starts with it, and every other source keeps its full long path apart from separator normalisation. The private GetShortPathName wrapper is documented as a workaround for PhpUnit failing on File UNC paths, yet the code that builds the file list never applies it. The wrapper is also not safe to use as it stands: it ignores the result of the native call, so a failed lookup or a path too long for the 256-character buffer does not give a usable path.

I make this an optional last parameter, useShortPaths, defaulting to false. Shortening every outside path unconditionally would change the saved config for everyone, and 8.3 names are harder to recognise in output. The executor and the adapter tests call the method with three arguments, so they still compile and get the same values. Sources under the config directory stay relative even with the option on, since they carry no share name of their own.

With the config at C:\proj\phpunit.xml, the source \\srv\share\long folder name\FooTest.php is written unchanged today. With the option on it becomes something like \\srv\share\LONGFO~1\FooTest.php, provided the share keeps short names. The source C:\proj\tests/FooTest.php gives tests\FooTest.php either way. The short form still begins with the server name, so the benefit has to be checked against an affected PHPUnit version.

The native call returns zero on failure, for instance when the file does not exist, and the wrapper then hands back the long path rather than an empty entry. A result larger than the buffer is the size needed, so the wrapper retries once with that size. The prefix check remains textual, so a sibling directory whose name merely begins with the config directory's text still takes the relative branch. A test should pin that the default output is unchanged and that a missing outside file keeps its long path with the option on.

@@ -25,16 +25,28 @@
         /// <summary>
         /// Converts long file name (e.g. on network path) into short version.
         /// For backward compatibility of PhpUnit which fails on File UNC paths.
+        /// Returns the long path if there is no short version, e.g. the file does not exist.
         /// </summary>
         private static string GetShortPathName(string longPath)
         {
             var sb = new StringBuilder(256);
-            GetShortPathName(longPath, sb, sb.Capacity);
-            return sb.ToString();
+            var length = GetShortPathName(longPath, sb, sb.Capacity);
+            if (length > sb.Capacity)
+            {
+                // the buffer was too small, the result is the size needed
+                sb = new StringBuilder(length);
+                length = GetShortPathName(longPath, sb, sb.Capacity);
+            }
+
+            return length > 0 ? sb.ToString() : longPath;
         }
         #endregion
 
-        public static void PrepareConfigFile(PhpUnitConfig config, string newConfigFilePath, IEnumerable<string> sources)
+        /// <summary>
+        /// Saves a configuration that runs only the given sources. With <paramref name="useShortPaths"/>,
+        /// sources outside the directory of the new config are written in their short 8.3 form.
+        /// </summary>
+        public static void PrepareConfigFile(PhpUnitConfig config, string newConfigFilePath, IEnumerable<string> sources, bool useShortPaths = false)
         {
             if (config == null)
             {
@@ -61,6 +73,10 @@
                         // are trimmed off.
                         x = x.Substring(configDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     }
+                    else if (useShortPaths)
+                    {
+                        x = GetShortPathName(x);
+                    }
 
                     // replace all separators into normal windows
                     return x.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
